Once a caller answers a VM's pending question, the question object looks exactly as it did before. The server's reply is thrown away and nothing on the object says that an answer went out, or which choice was sent. Code that polls the question while the VM resumes has to keep that bookkeeping itself, or it risks answering twice.

A question object should be able to report whether the question it holds has been answered through it, and with which choice. That should survive a reload returning the same question, and reset when a different one arrives. Existing answer calls must behave as they do today.

The class models a question a VM is blocked on, and its one real action is Answer. Both overloads build a VmQuestionAnswerType, compose the address from Href, post it and return nothing. The reply from PostForMessage is dropped, and neither overload touches a field afterwards. So an object that has just been answered cannot be told apart from one that nobody has looked at yet.

That matters because answering is not the end of the story for a caller. The VM needs some time to resume, and in that window the server may well still hand back the same question. A loop that fetches the question, sees it and answers it has nothing on the object to stop it from sending a second answer. Each caller has to carry its own pair of question id and choice id next to the view, which is exactly the state this class is best placed to hold.

A concrete case: an object holds QuestionId "17" and the caller runs Answer("17", 1). Under the present lines the post goes out, the method returns, and every property reads as before. Under the new lines the same post goes out, and then IsAnswered is true and AnsweredChoiceId is 1. If the post throws, the converted exception leaves the method as it does now, and the record is not touched.

I want two read-only properties and not a change to what Answer returns. Both overloads are public, virtual and void, so giving them a return value would break any override and any caller compiled against them. It would also only help the code that made the call, not a later poll that holds nothing but the object.

I also considered having Answer refuse to post when the question is already answered. I reject that: a caller may legitimately want to resend, for instance when the VM stays stuck, and today that works. The object should report the state and leave the decision to the caller. A second successful answer therefore simply replaces the record, so Answer("17", 1) followed by Answer("17", 0) leaves AnsweredChoiceId at 0.

The record has to include the question id as well as the choice. The first overload sends the questionId it is given without comparing it with the object's own, so a bare flag would be wrong whenever the two differ. If the object holds "17" and someone calls Answer("16", 1), the post still happens as today, but IsAnswered stays false because the question held here has not been answered. AnsweredChoiceId follows the same rule and returns null in that case, so the two properties never contradict each other.

Comparing ids when the property is read has another benefit. An object made from an address alone has no question id until it is loaded. If a caller who already knows the id answers through such an object, the record is kept, and once a load brings in that id, IsAnswered becomes true. The comparison is ordinal, since these are server identifiers and not text for people.

Reloading is the next thing to settle. The class comment says that data comes through PopulateFromSchemaObject both at construction and after the GET in UpdateViewData, so that method is the natural place to decide whether the record is still relevant. Right after _questionId is assigned, I compare it with the recorded id and clear both fields if they differ. A reload that returns "17" again keeps the answer, while one that returns "18" gives IsAnswered false and AnsweredChoiceId null.

The property check alone would already give false for "18", so the clearing may look redundant. It is there so that an old record cannot come back to life: if an object moves from "17" to "18" and later to "17" again, that last question is a new occurrence and should read as unanswered. On the load at construction both recorded fields are null already, so the clearing changes nothing there.

Both overloads currently contain the same address composition, post and exception conversion. Recording the answer has to happen after the post in both, and I do not want the success path written twice, because sooner or later one copy would forget the record. I move the shared tail into a private PostAnswer that takes the finished body. The address template, the arguments and the call through ExceptionUtil stay the same, and the comment about ComposeOperationHref goes along with the call it describes.

The record is written after the try block and not inside it. Only failures of the request itself should go through ExceptionUtil.ConvertException, as is the case now. This relies on PostForMessage throwing when the server rejects an answer, which the existing catch suggests is probably so; if it returned an error message quietly instead, the object would claim an answer that was refused, so that is worth checking.

One edge needs care in the overload that takes a VmQuestionAnswer. Its body comes from ConvertSingleObjectToSchemaObject, and a null argument may well produce a null body. At present such a body is handed to PostForMessage, and whatever follows is decided there. Reading QuestionId from it afterwards would introduce a new NullReferenceException, so PostAnswer records only when the body is not null. The choice is stored as a nullable int, which also marks the case where nothing has been answered, since 0 may be a real choice id.

The state is local to the object, and I want the comments to say so. GetSchemaObject leaves it out, because it describes what this client did and not the question itself, and nothing sent to the server should change. I know that GetQuestion on AbstractVApp obtains its object through Client.GetView; that probably builds a new view each time, so a freshly fetched question starts out unanswered. Callers who want the memory should keep the object and reload it.

A test should pin down the success path for both overloads, a failing post that leaves an earlier record intact, and an answer sent for another id. It should also populate the object again with the same id and then with a different one, checking that the record stays in the first case and goes in the second, and that returning to the first id does not bring it back. Finally, it should check that the posted address and body match what is sent now, since the only visible difference ought to be the two new properties.

@@ -2,7 +2,9 @@
  * Represents a question a VM is waiting on, with its text, its id and the answer choices, and lets
  * the caller answer it. Data comes from VmPendingQuestionType through PopulateFromSchemaObject,
  * either at construction or after a GET in UpdateViewData. Both Answer overloads post a
- * VmQuestionAnswerType to an address built from this object's Href and discard the reply.
+ * VmQuestionAnswerType to an address built from this object's Href and discard the reply. The
+ * last answer the server accepted is remembered locally, so that IsAnswered and AnsweredChoiceId
+ * can tell whether the question held here has already been dealt with.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,9 @@
         private String _question;
         private String _questionId;
         private VmQuestionAnswerChoice[] _choices;
+        // The last accepted answer. Both are null while nothing has been answered.
+        private String _answeredQuestionId;
+        private int? _answeredChoiceId;
 
         internal VmPendingQuestion(VmPendingQuestionType schemaObject, CloudClient client) : base(schemaObject, client) {
             PopulateFromSchemaObject(schemaObject, client);
@@ -29,6 +34,11 @@
             VmPendingQuestionType schemaObject = (VmPendingQuestionType) schemaObjectData; 
             _question = schemaObject.Question;
             _questionId = schemaObject.QuestionId;
+            // An answer given to another question says nothing about the one just loaded.
+            if (!AnswerMatchesQuestion()) {
+                _answeredQuestionId = null;
+                _answeredChoiceId = null;
+            }
             if (schemaObject.Choices != null) {
                 _choices = new VmQuestionAnswerChoice[schemaObject.Choices.Length];
                 for (int i = 0; i < schemaObject.Choices.Length; i++) {
@@ -72,8 +82,30 @@
         }
 
         /// <summary>
+        /// True once an answer to the question held here has been accepted through this object.
+        /// A reload that returns the same question keeps the value, and a reload that returns
+        /// a different question resets it.
+        /// </summary>
+        public bool IsAnswered {
+            get {
+                return _answeredChoiceId.HasValue && AnswerMatchesQuestion();
+            }
+        }
+
+        /// <summary>
+        /// The choice id of the last accepted answer to the question held here, or null while
+        /// IsAnswered is false.
+        /// </summary>
+        public int? AnsweredChoiceId {
+            get {
+                return IsAnswered ? _answeredChoiceId : null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the Resource members and then the question fields. Each choice is converted
         /// through VmQuestionAnswerChoice.GetSchemaObject, so every entry must be non-null.
+        /// The remembered answer is local to this object and is left out.
         /// </summary>
         internal override Object GetSchemaObject() {
             VmPendingQuestionType schemaObject = new VmPendingQuestionType();
@@ -128,6 +160,24 @@
             body.QuestionId = questionId;
             body.ChoiceId = choiceId;
 
+            PostAnswer(body);
+        }
+
+        /// <summary>
+        /// Makes the same request as the other overload, but the body comes from converting the
+        /// supplied VmQuestionAnswer with CommonUtils.ConvertSingleObjectToSchemaObject.
+        /// </summary>
+        virtual public void Answer(VmQuestionAnswer vmQuestionAnswer) {
+            VmQuestionAnswerType body = (VmQuestionAnswerType) CommonUtils.ConvertSingleObjectToSchemaObject<VmQuestionAnswerType>(vmQuestionAnswer);
+
+            PostAnswer(body);
+        }
+
+        /// <summary>
+        /// Sends the answer and remembers it once the POST has succeeded. A failed POST leaves
+        /// an earlier remembered answer as it was.
+        /// </summary>
+        private void PostAnswer(VmQuestionAnswerType body) {
             // ComposeOperationHref receives the client's absolute base URI, this resource's Href
             // and the answer path template containing {id}. Its result is the target of the POST.
             String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/vApp/{id}/question/action/answer");
@@ -137,22 +187,19 @@
             catch (Exception e) {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
-        }
-
-        /// <summary>
-        /// Makes the same request as the other overload, but the body comes from converting the
-        /// supplied VmQuestionAnswer with CommonUtils.ConvertSingleObjectToSchemaObject.
-        /// </summary>
-        virtual public void Answer(VmQuestionAnswer vmQuestionAnswer) {
-            VmQuestionAnswerType body = (VmQuestionAnswerType) CommonUtils.ConvertSingleObjectToSchemaObject<VmQuestionAnswerType>(vmQuestionAnswer);
-
-            String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/vApp/{id}/question/action/answer");
-            try {
-                Client.RestClient.PostForMessage(href, body);
-            }
-            catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+
+            if (body != null) {
+                _answeredQuestionId = body.QuestionId;
+                _answeredChoiceId = body.ChoiceId;
+            }
+        }
+
+        /// <summary>
+        /// Answer sends any question id it is given, so the remembered id can differ from the
+        /// id of the question held here.
+        /// </summary>
+        private bool AnswerMatchesQuestion() {
+            return String.Equals(_answeredQuestionId, _questionId, StringComparison.Ordinal);
         }
     }
 }
